Progress and status from a checker update can only be seen through the `OnlineMode` held by `UpdateChecker`. When that is not set, every report from `ChangeProgressBar` is lost. There is also no way to ask the checker what it last reported.

Other parts of the tool should be able to follow firmware update progress on their own terms:
- Subscribe to each report, with the raw message, the value and the exact text shown.
- Read the last status and value at any time.

This must work whether or not `OnlineMode` is attached. What `OnlineMode` displays must stay exactly as today. A failing listener must never break an update.

Today `ChangeProgressBar` is the single funnel through which the whole firmware update reports progress. The `UpdateChecker` partials call it, and so does `CheckerCommunication.Update` through the `updateChecker` it is handed. It formats the status text inline and pushes it to `online.p_DelegateUpdateStatus`, then pushes the value to `online.p_DelegateUpdateProgressBar`, storing it in `m_Progress` on the way. Everything happens inside an `if (online != null)`, inside a try that swallows all exceptions. The finally always pumps messages.

The weakness is that `OnlineMode` is the only consumer the class knows. If `online` is null, a call such as ("Update in progress... Please wait!", 8) does nothing observable apart from `Application.DoEvents()`. Nothing records that the update reached 8, and no other component can hear about it. Nothing outside the class can even ask what was last shown. `m_Progress` is private, and it is only assigned when `online` exists and the status delegate did not throw first.

I want a proper progress feature rather than a second hard-wired target. That means three things:
- A public event raised on every report.
- Read-only properties holding the last status text and value.
- An event-args type carrying the message as passed, the value as passed, and the text as it was formatted for display.

Carrying the formatted text matters. A listener that wants to mirror the `OnlineMode` label must not have to re-implement the percentage rule.

The alternative the code itself suggests is widening the `online` field into a list of `OnlineMode` instances, or letting callers swap it. That ties every listener to that UI type and its two delegates. It also does nothing for non-UI consumers. An `EventHandler<T>` event is the ordinary .NET shape and needs nothing beyond `System`, which the file already imports. The constructor lives in another partial and `uc` is wired there, so I leave all of that alone.

To make sure `OnlineMode` and listeners always see the same string, I pull the formatting into a small static helper. Its rule mirrors the present lines exactly: a zero value returns `msg` untouched, and any other value returns the value, "% ", the message and a full stop. I express this with a constant format "{0}% {1}." and `string.Format`.

This gives the same result as the present concatenation. For the int, both paths use the current-culture `ToString`. A null `msg` becomes an empty string in both. So ("Update in progress... Please wait!", 8) still yields "8% Update in progress... Please wait!." for the status delegate. ("", 0) still passes "" through unchanged, and ("Firmware is up to date", 100) still gives "100% Firmware is up to date.".

The event is raised from the finally block, before `Application.DoEvents()`. It then fires whether `online` is null, present, or threw partway through. The raise goes through a private `OnProgressChanged` that copies the delegate to a local before testing it for null, which is the usual race-free pattern. It wraps the invocation in its own try/catch that swallows everything, matching how `OnlineMode` errors are already treated. Two edge cases follow. A throwing handler cannot skip `DoEvents`. A throwing `OnlineMode` delegate cannot suppress the event. Listeners therefore always hear about a report even if the screen did not update.

Threading needs thought. The update runs on `UpdateThread` and polling on another thread, so `ChangeProgressBar` is probably called off the UI thread at times. The new fields `m_lastStatusText` and `m_lastProgressValue` are written there and may be read from the UI. I guard them with a dedicated `m_progressLock`. I do not reuse `m_pollLock`: that lock is held for a whole polling pass, and taking it here could stall progress reporting behind a poll, or deadlock if a pass itself reports. The fields are set before the try, so they reflect the call even when `online` is null or throws.

I leave `m_Progress` exactly as it is, still assigned inline in the `p_DelegateUpdateProgressBar` call. Other partials may depend on its current meaning. The event documentation states plainly that handlers may run on a worker thread and must marshal to the UI themselves. I deliberately do not capture a `SynchronizationContext`: the constructor is elsewhere, and choosing a context there would be a wider change than this feature needs.

A null message deserves one decision. Today ("", 0) passes "" through, but a null `msg` with value 0 is handed to `p_DelegateUpdateStatus` as null, and I keep that for `OnlineMode` and for the event args. The `LastStatusText` property, however, stores `statusText ?? string.Empty`, so readers of the property never have to null-check.

Values are not clamped. `UpdateCheckerUpdate` reports with `valueProgressbar++`, which could in principle climb past 100. Changing what `OnlineMode` receives in that case is a behavioural change nobody asked for. Listeners get the raw value and can clamp as they like.

The rest of the file needs small matching changes:
- The file header says `ChangeProgressBar` reports to whatever `OnlineMode` is held in `online`, which becomes incomplete, so I extend it to mention the event and that it fires with `online` unset.
- The method's own summary gains the same point and drops nothing.
- The new constant sits in the constants region with a short comment.
- The new private state and the public event and properties sit in the existing private and public member regions of the third partial.
- The event-args class goes at namespace level, at the top of the namespace, as a plain `EventArgs` subclass with read-only properties backed by readonly fields, in the file's style.

Callers are untouched. `ChangeProgressBar(string, int)` keeps its signature and public visibility, `valueProgressbar` and `waitUpdateFinish` are unchanged, and `CheckerCommunication` keeps calling it as before.

Take ("Update in progress... Please wait!", 11) with no `online`. Today nothing happens except message pumping. Afterwards, `LastStatusText` reads "11% Update in progress... Please wait!." and `LastProgressValue` reads 11. Subscribers receive args whose `Message` is the original sentence, whose `ProgressValue` is 11, and whose `StatusText` equals that formatted string.

Now take ("Update failed", 100) with an `online` whose status delegate throws. Today the exception is swallowed and `m_Progress` keeps its old value. Afterwards `m_Progress` still keeps its old value, but `LastProgressValue` is 100 and the event still fires.

Tests should pin down several points. The formatted text must equal the old concatenation for zero, positive and null-message inputs. The event must fire exactly once per call with `online` null. A handler that throws must not propagate, and later calls must still raise the event. The last-status properties must be updated even when the `OnlineMode` delegates throw. `m_Progress` must behave as before.

@@ -3,7 +3,8 @@
  * it, looks its PCB and device up on the Extranet and flashes new firmware. The fields are shared
  * by all the class's methods. Scanning fills m_deviceInfo and the identity strings. The polling
  * thread and UpdateFirmware coordinate through m_pollLock, waitUpdateFinish and waitScan.
- * ChangeProgressBar reports progress to whatever OnlineMode is held in online.
+ * ChangeProgressBar reports progress to whatever OnlineMode is held in online and raises
+ * ProgressChanged for any other listener, whether or not online is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 
 namespace MelviVik
 {
+    /// <summary>
+    /// Describes one progress report made through UpdateChecker.ChangeProgressBar.
+    /// </summary>
+    public class UpdateProgressEventArgs : EventArgs
+    {
+        private readonly string m_message;
+        private readonly int m_progressValue;
+        private readonly string m_statusText;
+
+        public UpdateProgressEventArgs(string message, int progressValue, string statusText)
+        {
+            m_message = message;
+            m_progressValue = progressValue;
+            m_statusText = statusText;
+        }
+
+        /// <summary>
+        /// Message as passed to ChangeProgressBar, without the percentage prefix.
+        /// </summary>
+        public string Message { get { return m_message; } }
+
+        /// <summary>
+        /// Progress value as passed to ChangeProgressBar; 0 means no percentage was shown.
+        /// </summary>
+        public int ProgressValue { get { return m_progressValue; } }
+
+        /// <summary>
+        /// Status text exactly as it is handed to OnlineMode.
+        /// </summary>
+        public string StatusText { get { return m_statusText; } }
+    }
+
     public partial class UpdateChecker
     {
         #region Constants
@@ -30,6 +63,11 @@
         /// Equipment number that LookupDeviceInfo treats as an unregistered factory placeholder.
         /// </summary>
         private const int FACTORY_EQUIPMENT_NO = 549999999;
+        /// <summary>
+        /// Status text used for a nonzero progress value: the percentage, then the message
+        /// followed by a full stop.
+        /// </summary>
+        private const string PROGRESS_STATUS_FORMAT = "{0}% {1}.";
         #endregion
 
 
@@ -102,6 +140,13 @@
         /// between passes.
         /// </summary>
         private readonly object m_pollLock = new object();
+        /// <summary>
+        /// Guards the last reported status, which the update thread writes and the UI may read.
+        /// Kept apart from m_pollLock so reporting never waits for a polling pass.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        private string m_lastStatusText = string.Empty;
+        private int m_lastProgressValue = 0;
         #endregion
 
         #region Public members
@@ -112,6 +157,30 @@
         public bool waitUpdateFinish = false;
         public int valueProgressbar = 0;
         private bool waitScan = false;
+
+        /// <summary>
+        /// Raised by ChangeProgressBar for every report, after OnlineMode has been told and also
+        /// when online is null. It may be raised on the polling or update thread, so handlers
+        /// that touch controls must marshal to the UI thread themselves. Handler exceptions are
+        /// swallowed.
+        /// </summary>
+        public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Status text last reported through ChangeProgressBar, formatted as shown; never null.
+        /// </summary>
+        public string LastStatusText
+        {
+            get { lock (m_progressLock) { return m_lastStatusText; } }
+        }
+
+        /// <summary>
+        /// Progress value last reported through ChangeProgressBar.
+        /// </summary>
+        public int LastProgressValue
+        {
+            get { lock (m_progressLock) { return m_lastProgressValue; } }
+        }
         #endregion
     }
 
@@ -123,18 +192,22 @@
         /// Shows msg in the OnlineMode status and moves its progress bar. A nonzero value adds a
         /// percentage prefix, so ("Updating", 8) shows "8% Updating." while 0 shows msg alone.
         /// Errors are swallowed, and window messages are pumped in every case, including when
-        /// online is null.
+        /// online is null. Every call also updates LastStatusText and LastProgressValue and
+        /// raises ProgressChanged, even when online is null or its delegates throw.
         /// </summary>
         public void ChangeProgressBar(string msg, int progressValue)
         {
+            string statusText = FormatProgressStatus(msg, progressValue);
+            lock (m_progressLock)
+            {
+                m_lastStatusText = statusText ?? string.Empty;
+                m_lastProgressValue = progressValue;
+            }
             try
             {
                 if (online != null)
                 {
-                    if (progressValue != 0)
-                        online.p_DelegateUpdateStatus(progressValue + "% " + msg + ".");
-                    else
-                        online.p_DelegateUpdateStatus(msg);
+                    online.p_DelegateUpdateStatus(statusText);
                     online.p_DelegateUpdateProgressBar(m_Progress = progressValue);
                 }
             }
@@ -143,9 +216,39 @@
             }
             finally
             {
+                OnProgressChanged(new UpdateProgressEventArgs(msg, progressValue, statusText));
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Builds the status text of ChangeProgressBar: msg alone for 0, otherwise the
+        /// percentage prefix and a full stop.
+        /// </summary>
+        private static string FormatProgressStatus(string msg, int progressValue)
+        {
+            if (progressValue != 0)
+                return string.Format(PROGRESS_STATUS_FORMAT, progressValue, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged, swallowing handler errors as ChangeProgressBar swallows
+        /// OnlineMode errors.
+        /// </summary>
+        private void OnProgressChanged(UpdateProgressEventArgs e)
+        {
+            EventHandler<UpdateProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
